The message box can only say something and disappear. It has a single confirm button, and whoever opens it never learns when the player has dismissed it. There is also no way to offer a choice. The scene loader shows an error about monster data, and a network message is shown the same way; neither can run anything once the player answers. The box should be able to take an optional action to run after confirmation. It should also be able to offer a cancel button with its own action. Existing calls that pass only content and a title must look and behave exactly as they do now.

Today the box is fire-and-forget. The constructor stores the content and title and ignores the flag. Window draws the background, title and content into slots 2 to 4, and draws one button labelled with S._("确  定") in slot 5. A click goes to GUIEvent(0). After the focus, input and guide checks and the click sound, that case only calls Control.guiManager.CloseGUI(gdata.id). Nothing reaches the code that opened the window. The player's answer has nowhere to go, and the box cannot ask a yes-or-no question at all.

The program already opens this box from two places. The network layer shows incoming info with a "提示" title. The scene loader shows a monster-data load error with an empty title. Both pass three arguments and expect a single confirm button that closes the window. That has to keep working unchanged, so the three-argument constructor stays with its exact signature and its current behaviour.

I want two optional actions stored on the window: one to run when the player confirms and one to run when the player cancels. The presence of the cancel action decides the layout. With no cancel action the box draws exactly the single button it draws today. With one, the same button slot is split into a confirm button and a cancel button. I prefer this to a separate flag because a cancel button with nothing behind it would only be a second way to close the box. Tying the button to the action keeps the two from disagreeing.

The constructors chain. The existing three-argument one forwards null for both actions. A four-argument one takes just the confirm action, for callers that only need to know the box was dismissed. A five-argument one takes both. The bFlag parameter stays in every overload and is still ignored, as its comment says. Because the three-argument overload is the only one that matches three arguments, the existing calls resolve to it as before.

I considered reusing bFlag to switch the cancel button on. The comment says it is false at every call and nothing depends on it, so it looks free. But it carries no action, and giving a flag named this way a new meaning would surprise anyone reading the existing calls. It stays as it is.

For the actions I use System.Action, written fully qualified. The file imports only UnityEngine, and Action lives in the System namespace, not there. The two event ids get names in the class: confirm stays 0, matching the current case, and cancel is 1. Both are below 101, so the existing rule in GUIEvent plays the click sound for both without any change to that check. The comment on the new constants says so, so that nobody later moves cancel into the silent range by accident.

The layout has no seventh rect I can count on. The comment on Window says the resource must define at least six, so the cancel button cannot get a slot of its own. I split slot 5 instead. A tenth of its width becomes a gap, and the remainder is halved: confirm on the left, cancel on the right, both at the slot's y and height. Take a slot at x 100 with width 200. Today that is one button covering 100 to 300. With a cancel action the gap is 20 and each half is 90, so confirm covers 100 to 190 and cancel covers 210 to 300. Without a cancel action it is still one button covering 100 to 300. Both buttons keep the orange square style. The cancel label goes through S._ like the confirm label, so it is translated the same way.

Order matters when a button fires. Closing the window probably leads the GUI manager to call Close. Close frees guiRes and sets gdata to null. If the Window method kept drawing after a confirm click, the cancel button would still be drawn for a window whose gdata may already be null, and a cancel click would reach GUIEvent reading gdata.isFocus. So Window returns as soon as a button has fired. The single-button path also returns after its button, which changes nothing because nothing follows it there.

In GUIEvent, both cases hand the chosen action to one small helper. The helper clears both stored actions and closes the window through CloseGUI(gdata.id), exactly as case 0 does today. Only then does it run the action. Running the action after closing means the action can open another window, for example a retry prompt, without this box still sitting on top of it. The action is passed in as a parameter, captured before the fields are cleared, so clearing them does not lose it.

Clearing both fields before closing also means an action runs at most once. Even if CloseGUI did not tear the window down right away and a second click came through on a later pass, the second click would close again but run nothing. gdata is still set at the moment the helper reads gdata.id, because GUIEvent has just read gdata.isFocus without trouble.

Close also drops both actions along with the resource and gdata. A box that is closed some other way, such as the manager closing windows on a scene change, should not keep references into whatever created it. And it should never run a choice the player did not make. Only a button press leads to an action. The header comment at the top of the class describes the window as having a confirm button closed through GUIEvent. I rewrite it to cover both layouts, the order of close then action, and the dropping of actions on Close. The comment above Window gains a sentence about how slot 5 is split.

Some edge cases need a clear answer. A confirm action with no cancel action gives the classic single button, and the action runs when it is pressed. A cancel action with no confirm action gives two buttons, where confirm only closes and cancel closes and runs its action. When both are null, the three-argument behaviour is reproduced exactly: same rect, same label, same style, same event id 0, same close call. Focus, the input manager state and the guide manager still gate every click before anything happens, so a blocked click neither closes nor runs an action.

A test should pin several things down. A box built with three arguments draws one button over the whole of slot 5, and confirming it only closes the window. A box built with a cancel action draws two buttons with the split widths from the example. The confirm action runs exactly once, after CloseGUI has been asked to close the window's id. Pressing cancel runs only the cancel action. Closing the window without a click runs neither action. A click while the window lacks focus, or while the input manager reports input off, runs nothing and leaves the window open.

@@ -1,9 +1,11 @@
 /*
  * Shows a message box through the IGUI calls: Init builds the window data and layout from the
  * "ShowInfoGUI" resource, Open makes it visible, and Draw paints the background, title, content
- * and confirm button on each GUI pass. The confirm button goes through GUIEvent, which asks the
- * GUI manager to close the window. Close frees the resource and clears gdata, so Init must run
- * before Open and Draw, and Draw paints nothing after Close.
+ * and buttons on each GUI pass. With no cancel action the box has a single confirm button; with
+ * one, the button slot is split into confirm and cancel. Each button goes through GUIEvent,
+ * which asks the GUI manager to close the window and then runs the matching action, if any.
+ * Close frees the resource, drops both actions and clears gdata, so Init must run before Open
+ * and Draw, and Draw paints nothing after Close.
  */
 using UnityEngine;
 
@@ -18,11 +20,32 @@
     private string strContent;
     private string strTitle;
 
+    // Run after the window closes from its confirm or cancel button; either may be null.
+    private System.Action onConfirm;
+    private System.Action onCancel;
+
+    // Event ids handled by GUIEvent; both are below 101, so both play the click sound.
+    private const int EVENT_CONFIRM = 0;
+    private const int EVENT_CANCEL = 1;
+
     // The flag is false at every call; nothing here depends on it.
     public ShowInfoGUI(bool bFlag, string content, string title)
+        : this(bFlag, content, title, null, null)
+    {
+    }
+
+    public ShowInfoGUI(bool bFlag, string content, string title, System.Action onConfirm)
+        : this(bFlag, content, title, onConfirm, null)
+    {
+    }
+
+    // A non-null onCancel adds a cancel button beside the confirm button.
+    public ShowInfoGUI(bool bFlag, string content, string title, System.Action onConfirm, System.Action onCancel)
     {
         strContent = content;
         strTitle = title;
+        this.onConfirm = onConfirm;
+        this.onCancel = onCancel;
     }
 
     public void Init()
@@ -52,6 +75,8 @@
             guiRes = null;
         }
         gdata = null;
+        onConfirm = null;
+        onCancel = null;
     }
 
     public void Action()
@@ -71,14 +96,36 @@
     private void Window(int windowID)
     {
         // The layout's slots 2 to 5 hold the background, title, content and button, so the
-        // resource must define at least six rects.
+        // resource must define at least six rects. With a cancel action, slot 5 is split into
+        // two buttons, confirm on the left and cancel on the right.
         GUI.DrawTexture(guiRes.rects[2], guiRes.images[2]);
         GUI.Label(guiRes.rects[3], strTitle, CommonText.str22middleStyles[16]);
         GUI.Label(guiRes.rects[4], strContent, CommonText.str22middleStyles[16]);
 
-        if (GUI.Button(guiRes.rects[5], S._("确  定"), CommonStyle.orangeSquareBtnStyle))
+        if (onCancel == null)
         {
-            GUIEvent(0);
+            if (GUI.Button(guiRes.rects[5], S._("确  定"), CommonStyle.orangeSquareBtnStyle))
+            {
+                GUIEvent(EVENT_CONFIRM);
+            }
+            return;
+        }
+
+        Rect btnRect = guiRes.rects[5];
+        float gap = btnRect.width * 0.1f;
+        float half = (btnRect.width - gap) / 2;
+        Rect confirmRect = new Rect(btnRect.x, btnRect.y, half, btnRect.height);
+        Rect cancelRect = new Rect(btnRect.x + half + gap, btnRect.y, half, btnRect.height);
+
+        if (GUI.Button(confirmRect, S._("确  定"), CommonStyle.orangeSquareBtnStyle))
+        {
+            GUIEvent(EVENT_CONFIRM);
+            // The window may be closed and its resource freed by now, so stop drawing.
+            return;
+        }
+        if (GUI.Button(cancelRect, S._("取  消"), CommonStyle.orangeSquareBtnStyle))
+        {
+            GUIEvent(EVENT_CANCEL);
         }
     }
 
@@ -103,9 +150,25 @@
 
         switch (eventType)
         {
-        case 0:
-            Control.guiManager.CloseGUI(gdata.id);
+        case EVENT_CONFIRM:
+            Finish(onConfirm);
             break;
+        case EVENT_CANCEL:
+            Finish(onCancel);
+            break;
+        }
+    }
+
+    // Closes the window, then runs the chosen action, so the action may open another window.
+    // Both actions are dropped first, so a second click can never run one again.
+    private void Finish(System.Action action)
+    {
+        onConfirm = null;
+        onCancel = null;
+        Control.guiManager.CloseGUI(gdata.id);
+        if (action != null)
+        {
+            action();
         }
     }
 
